Several task types work on an index: processing, exporting, importing, indexing with a classification, and verifying. They sit apart in the enumeration, and nothing marks them as belonging together. Code that must treat index work differently has to keep its own list, which goes stale whenever another type is appended. The names don't settle it either, and the verify type's description only explains its number. Callers should be able to ask any task type whether it is index work, with the answer recorded beside each type. Existing names and numeric values must not change.

TaskType is a flat list of names with a description on most. Five of those names concern an index. ProcessIndex is described as running an indexing operation, IndexExport and IndexImport as exporting and importing an index, SkimClassification as indexing with a classification, and VerifyIndex says it in its name. Nothing in the type system connects the five. The only link is prose, which a program cannot consult.

A caller that wants to know whether a task is index work therefore has to compare against each member by hand. Comparing against single members is how the type is used today: the event raised for a created action checks the last task's type against Classify, and the scheduler's work item switches on members such as DeleteContainerData. That suits one member. For a group of five spread through the enumeration, every copy of the list is a chance to forget one.

The members cannot simply be moved next to each other so that a range check would work. The comment on VerifyIndex says it takes the next value after ManagementReportingDatabase because appending keeps the earlier values unchanged. That tells me the numbers matter to something, probably stored tasks, though I would have to check that to be sure. So the group stays scattered, and whatever defines it must not depend on position or number.

Testing the name is the other tempting shortcut, and SkimClassification shows why it fails. Looking for "Index" in the text of the value finds ProcessIndex, IndexExport, IndexImport and VerifyIndex, but answers false for SkimClassification, whose description calls it indexing. A later rename, or a new type that merely mentions an index, would shift the answer silently.

That leaves an explicit statement, and the choice is where to put it. A switch in a helper method would be shorter, but it would be one more list separate from the members, and someone appending a type at the end of the enumeration would have no reason to look at it. I prefer a marker attribute on the member itself. The fact then sits right under the description that justifies it, and a reviewer of a new member can see at once whether the mark is there. I also add a remark on the enumeration asking for the mark, since the compiler will not.

The question itself becomes an extension method, IsIndexTask, so a caller writes it on the value it already holds. Behind it, the public static fields of TaskType are read once, those carrying IndexTaskAttribute go into a set, and each call is a lookup in that set. Restricting the search to static fields matters, because an enumeration also has an instance field holding its underlying value, and that one has no constant to read. Nothing alters the set after it is built, so concurrent readers are safe.

With actual values, TaskType.IndexImport.IsIndexTask() gives true, and so does TaskType.SkimClassification.IsIndexTask(), the case the name test gets wrong. TaskType.Reporting.IsIndexTask() gives false because that member has no mark. Under the present lines none of these questions can be put to the type at all; the caller gets whatever its own comparison happens to include.

Numbers without a member need a defined answer too, since any integer can be cast to an enumeration. The VerifyIndex comment mentions that 3 is skipped, so (TaskType)3 is a realistic odd value. It is not in the set, and the method returns false without throwing. I think that is right: an unknown number is not known to be index work, and a yes-or-no question should not become a validation step. The method's documentation says so.

VerifyIndex needs a little more than the mark. Its summary today talks only about which value it takes and why, so a reader of the generated documentation never learns what the task is for, and the mark would have no description to lean on. I give it a summary that says it verifies an index and move the existing explanation about values into remarks, with the wording kept. That reasoning still protects the numbering, so it should not be lost.

Compatibility is straightforward. An attribute on a member does not alter its name or its number, and no member moves, so comparisons and switch labels compile and behave as they do now. The additions are a marker attribute and one static class in the same namespace; the extension method could only collide if another IsIndexTask already exists for this type, which is unlikely but worth a quick search. I keep the mark strictly to types described or named as index work. Where a type's relation to an index is arguable, it is better left unmarked than guessed at, because a wrong true is harder to notice than a missing one.

A test should walk every defined value of TaskType and assert that exactly ProcessIndex, IndexExport, IndexImport, SkimClassification and VerifyIndex answer true. Checking the whole set, rather than five positive cases, also catches a mark placed on the wrong member, and it makes anyone who adds an index type update the expectation deliberately. A second case should pin (TaskType)3 to false. A third could assert that VerifyIndex is still ManagementReportingDatabase plus one, which guards the promise its remarks make.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace CydeTec.Model.Scheduling
 {
     /// <summary>
     /// Identities each possible type of task that can be performed.
     /// </summary>
+    /// <remarks>
+    /// Mark each type that does its work on an index with <see cref="IndexTaskAttribute"/>, so that
+    /// <see cref="IndexTaskExtensions.IsIndexTask"/> recognises it.
+    /// </remarks>
     public enum TaskType
     {
         /// <summary>
@@ -32,6 +40,7 @@
         /// <summary>
         /// Runs an indexing operation.
         /// </summary>
+        [IndexTask]
         ProcessIndex,
         /// <summary>
         /// Runs a duplication report operation.
@@ -64,10 +73,12 @@
         /// <summary>
         /// Exports an index.
         /// </summary>
+        [IndexTask]
         IndexExport,
         /// <summary>
         /// Imports an index.
         /// </summary>
+        [IndexTask]
         IndexImport,
 
         /// <summary>
@@ -77,6 +88,7 @@
         /// <summary>
         /// Indexing with a classification
         /// </summary>
+        [IndexTask]
         SkimClassification,
 
         /// <summary>
@@ -85,9 +97,13 @@
         ManagementReportingDatabase,
 
         /// <summary>
+        /// Verifies an index.
+        /// </summary>
+        /// <remarks>
         /// Takes the next value after ManagementReportingDatabase. Appending keeps the earlier
         /// values unchanged, because 3 is skipped only before NetworkDiscovery.
-        /// </summary>
+        /// </remarks>
+        [IndexTask]
         VerifyIndex,
 
         /// <summary>
@@ -107,4 +123,49 @@
         Container,
         Reporting
     }
+
+    /// <summary>
+    /// Marks a <see cref="TaskType"/> that does its work on an index.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class IndexTaskAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Answers whether a <see cref="TaskType"/> is index work.
+    /// </summary>
+    public static class IndexTaskExtensions
+    {
+        private static readonly HashSet<TaskType> IndexTasks = FindIndexTasks();
+
+        /// <summary>
+        /// Determines whether the task type does its work on an index.
+        /// </summary>
+        /// <param name="type">The task type to check.</param>
+        /// <returns>
+        /// True if the type is marked with <see cref="IndexTaskAttribute"/>; false for every other
+        /// type, and for a number that no type uses.
+        /// </returns>
+        public static bool IsIndexTask(this TaskType type)
+        {
+            return IndexTasks.Contains(type);
+        }
+
+        private static HashSet<TaskType> FindIndexTasks()
+        {
+            var indexTasks = new HashSet<TaskType>();
+
+            // The members are the static fields; the instance field only holds the underlying value.
+            foreach (var field in typeof(TaskType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(IndexTaskAttribute), false))
+                {
+                    indexTasks.Add((TaskType)field.GetValue(null));
+                }
+            }
+
+            return indexTasks;
+        }
+    }
 }
